The VIP tab copes badly with VIP records it does not expect. If the user's level has no entry in the level table, nothing explains it, and some values have already been overwritten by then. That should fail with a message giving the level and the levels the table covers, or saying that the table is empty, and leave the shown values untouched. A negative level should fail the same way. If an active status disappears from the record, the countdown must stop quietly instead of crashing. A status whose end time has passed should count as inactive straight away.

There are two spots where this context trusts the VIP record more than it should. FillData takes the user's level as it comes and uses it as a position in the static level table, and RefreshOnNormalized assumes that an active state is always there to read. Both assumptions hold for an ordinary record. When one fails, the result is either an exception that says nothing about VIP data or a tab that briefly shows the wrong status.

Take the level first. FillData begins by storing user.Vip.VipLevel in VipLevel and deriving MinLevel from it, and only then fetches the table. The comment below says that the level number is used directly as an index and that with 6 entries the top level is 5. Apart from the equality test against the last index that sets MaxLevelAchieved, nothing compares the level with the number of entries. The static table and the user record probably reach the client by different routes, so a level that the local table does not know yet is a plausible mismatch.

With 6 entries and a level of 6, the present lines set VipLevel to 6 and MinLevel to false, and the lookup further on then has no entry to find. What comes out is most likely a plain index error, which names neither the level nor the size of the table. By then part of the bindable state already belongs to the bad record. With the check in place, the same input raises an InvalidOperationException saying that the user's VIP level 6 is not in the VIP level table, which covers levels 0 to 5, and neither property has been touched.

The order matters as much as the message. I fetch the table first, run the check on the raw level and the entry count, and only then call Set on anything. OnRefresh goes through FillData as well, so a bad record that arrives while the tab is open leaves the previous values in place instead of a mixture of old and new. The summary on OnRefresh should say so, since someone reading it would otherwise have to work that out.

An alternative is to clamp a level above the table down to the top entry and carry on. I decide against it. The tab would then show a number from the record beside thresholds from another level, and the mismatch between record and table would go unnoticed. This case is already a failure today, so keeping it a failure and making it explain itself is the smaller change in behaviour.

Two neighbouring inputs need a decision. A level of -1 is stored today without complaint, with MinLevel false, although no such level can exist; it now fails with the same message as a level that is too high. An empty table gets its own text, because a range of 0 to -1 would only confuse whoever reads it. The exception type becomes InvalidOperationException, since the fault lies in the state of the data and not in an argument that some caller passed. Any code that catches an index error around this context still has to be checked, though I think that is unlikely to exist.

Now the status. FillData sets VipStatusActive from ActiveState != null and enables the normalized refresh when that is true, but it has no branch for the opposite case. Suppose the tab opens with an active status and a later refresh brings a record whose ActiveState is null. The flag goes to false, yet the refresh enabled earlier is still on. The next RefreshOnNormalized reads user.Vip.ActiveState.EndTime and throws a NullReferenceException.

The comment in RefreshOnNormalized defends that read by saying that FillData enables the refresh solely when a status is active. That is true at the moment of enabling, but it says nothing about the record one tick later. So I want both halves covered: FillData switches the refresh off when the status is gone, and RefreshOnNormalized tolerates a missing state in case it runs before FillData does.

A single small method that returns the remaining time serves both. It gives TimeSpan.Zero when there is no active state and otherwise the end time minus the server time. RefreshOnNormalized already treats a delta of zero or less as expired and clears the flag, so a vanished status falls into that existing branch and needs no second exit. A bare null check in RefreshOnNormalized would stop the crash, but FillData would still leave a pointless refresh running.

Using the same method in FillData also closes a quieter gap. If the record still holds a state that ended two minutes ago, the present lines set VipStatusActive to true and enable the refresh, and only the next tick sees minus two minutes and turns the flag off again. Under the new lines the remaining time is -120000 milliseconds, so the flag is false from the start. A state with ten minutes left behaves as it does now: the flag is true and the refresh is enabled.

For switching off I read the old value of VipStatusActive before overwriting it and call DisableOnNormalized only if it was true. The flag and the refresh are turned on and off together, so the old flag tells whether there is anything to stop. Calling it unconditionally would reach the subscriber on every fill without a status, and whether it accepts that without a prior enable would have to be checked. StatusActivationTime keeps its last text once a status ends, as the present comment already states, and I leave that alone.

VipStatusContext creates this context with a parameterless constructor and keeps it in a field, and both still work because the public members stay as they are. Tests should pin down level 6 and level -1 against 6 entries, including the message and the untouched properties, and level 5 as the last accepted value. They should also cover the empty table, a refresh whose ActiveState has become null followed by a tick, a tick that meets the null state before any refresh, and a state that has already expired when the tab is filled.

@@ -2,9 +2,11 @@
  * Builds the VIP tab's bindable state from the user's VIP record and the static VIP level table.
  * Initialize runs FillData and then fills VipRangeList with one item per table entry, reversed so
  * the last entry comes first. FillData derives the level flags, the points still needed and the
- * progress fraction. While a status is active it enables the normalized refresh, and
- * RefreshOnNormalized turns the remaining active time into a countdown string, switching itself
- * off once that time runs out. The handlers open the black market or the explanation form.
+ * progress fraction, and throws before setting anything when the user's level is not in the
+ * table. While a status has time left it enables the normalized refresh, and RefreshOnNormalized
+ * turns the remaining active time into a countdown string. The refresh is switched off once that
+ * time runs out or the status disappears from the record. The handlers open the black market or
+ * the explanation form.
  */
 namespace Assets.ViewModel.Forms.VipStatus
 {
@@ -47,10 +49,14 @@
 
         private void FillData(Assets.Model.Gameplay.UserReadContext user)
         {
+            var vipData = StaticData.Current.VipData;
+            var VipLevelsData = vipData.VipLevels;
+            // Checked before any property is set, so a record that does not fit the table leaves
+            // the values shown so far untouched.
+            CheckLevelInTable(user.Vip.VipLevel, VipLevelsData.Count);
+
             VipLevel.Set(user.Vip.VipLevel);
             MinLevel.Set(VipLevel.Value == 0);
-            var vipData = StaticData.Current.VipData;
-            var VipLevelsData = vipData.VipLevels;
 
             // The level number is used directly as an index into the table here and below, so the
             // last index is the top level; with 6 entries, MaxLevel is 5.
@@ -65,16 +71,22 @@
 
             NextEnterPoints.Set(user.Vip.VipPointsToAddNext);
             DaysInSerie.Set(user.Vip.DaysInSerie);
-            VipStatusActive.Set(user.Vip.ActiveState != null);
+            // The flag and the normalized refresh are switched together, so the old value tells
+            // whether a countdown is still running from an earlier fill.
+            bool countdownRunning = VipStatusActive.Value;
+            VipStatusActive.Set(GetRemainingActiveTime(user).TotalMilliseconds > 0);
             // Example: next threshold 500 and 320 points gives 180. At the top level this is the
             // current threshold minus the points instead.
             NextVipLevelPoints.Set(nextVipLevelPoint - VipPoints.Value);
-            // A null ActiveState means no active status. The normalized refresh is enabled only in
-            // the other case, and RefreshOnNormalized relies on that because it dereferences
-            // ActiveState.
+            // The normalized refresh runs only while the status has time left. A status that is
+            // missing or already over stops a countdown started for an earlier record.
             if (VipStatusActive.Value)
             {
                 Subscriber.EnableOnNormalized();
+            }
+            else if (countdownRunning)
+            {
+                Subscriber.DisableOnNormalized();
             }
 
             if (MaxLevelAchieved.Value)
@@ -98,11 +110,11 @@
 
         protected override void RefreshOnNormalized(Assets.Model.Gameplay.UserReadContext user)
         {
-            // ActiveState is non-null here only because FillData enabled this refresh solely when
-            // a status was active.
-            var delta = user.Vip.ActiveState.EndTime - AppModel.ServerTime.UtcNow;
-            // Once the status has expired the flag is cleared and the refresh is disabled, so
-            // ActiveState is not read again. StatusActivationTime keeps its last string.
+            // The status can disappear from the record before FillData runs again. That gives no
+            // remaining time and is handled like an expired status.
+            var delta = GetRemainingActiveTime(user);
+            // Once the status is over the flag is cleared and the refresh is disabled.
+            // StatusActivationTime keeps its last string.
             if (delta.TotalMilliseconds <= 0)
             {
                 VipStatusActive.Set(false);
@@ -115,11 +127,48 @@
 
         /// <summary>
         /// Only FillData reruns, so VipRangeList keeps the achieved and current markers computed at
-        /// Initialize.
+        /// Initialize. When the user's level is not in the level table FillData throws before it
+        /// sets anything, so the values of the previous fill stay.
         /// </summary>
         protected void OnRefresh(Assets.Model.Gameplay.UserReadContext user)
         {
             FillData(user);
+        }
+
+        /// <summary>
+        /// Throws when the level has no entry in the level table. The message names the level and
+        /// the levels the table covers, because a plain index error would tell neither.
+        /// </summary>
+        private void CheckLevelInTable(int level, int levelCount)
+        {
+            if (levelCount == 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The VIP level table is empty, so the user's VIP level {0} cannot be shown.",
+                                  level));
+            }
+
+            if (level < 0 || level >= levelCount)
+            {
+                throw new InvalidOperationException(
+                    string.Format("The user's VIP level {0} is not in the VIP level table, which covers levels 0 to {1}.",
+                                  level, levelCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Time left until the active status ends: zero without a status, negative once its end
+        /// time has passed.
+        /// </summary>
+        private TimeSpan GetRemainingActiveTime(Assets.Model.Gameplay.UserReadContext user)
+        {
+            var activeState = user.Vip.ActiveState;
+            if (activeState == null)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return activeState.EndTime - AppModel.ServerTime.UtcNow;
         }
 
         private IEnumerable<VipProgressItemContext.Params> GetProgressItemParamsList()
